Every distance and best-distance value in Score.Update is rounded and written separately to each of its three labels: the in-game HUD, the game-over screen and the win screen. The labels in each group should come from one shared value, so that they cannot drift apart and adding a new screen is simple.

Update already rounds the distance with Mathf.Round(meterCount.metercount) and builds the "Best: " string from Mathf.Round(hs). It then writes that value to six labels with six separate lines. Each line repeats the whole expression. The three distance labels are meterText, meterTextGameOver and meterTextGameWin. The three best labels are ht, htGameOver and htGameWin. Each group is meant to show one value, but nothing makes that so. A later change to the format, such as a unit suffix or a different prefix, has to be made three times per group, and missing one copy would make the game-over or win screen disagree with the HUD.

I want each value built once and handed to every label in its group. One option is two local strings followed by three assignments each. That still leaves six near-identical assignment lines. A small static helper that takes the string and a params Text[] of labels is simpler. It turns each group into a single call that lists its labels, so a new screen is just one more argument. The helper sits next to AddMoney and writes to labels in the order they are passed. That keeps the assignment order the same as today.

Nothing a caller sees changes. ScoreIncreasing and AddMoney keep their signatures, and the text strings are the same characters. For example, with metercount 123.6 and hs 200.4, the six lines now give "124" on the three distance labels and "Best: 200" on the three best labels. The two helper calls give exactly the same. At exactly 0.5 both forms use Mathf.Round on the same value, so the rounding matches too. The coin formatting below is left alone because it writes only one label. If any label is unassigned in the scene, the helper fails at the same label as the present lines would, so that behaviour stays as it is.

A test should set metercount and hs and check that all three labels in each group hold identical text matching the rounded value.

@@ -48,13 +48,8 @@
             PlayerPrefs.SetFloat("HS", hs);
         }
 
-        meterText.text = string.Empty + Mathf.Round(meterCount.metercount);
-        meterTextGameOver.text = string.Empty + Mathf.Round(meterCount.metercount);
-        meterTextGameWin.text = string.Empty + Mathf.Round(meterCount.metercount);
-
-        ht.text = "Best: " + Mathf.Round(hs);
-        htGameOver.text = "Best: " + Mathf.Round(hs);
-        htGameWin.text = "Best: " + Mathf.Round(hs);
+        SetTexts(string.Empty + Mathf.Round(meterCount.metercount), meterText, meterTextGameOver, meterTextGameWin);
+        SetTexts("Best: " + Mathf.Round(hs), ht, htGameOver, htGameWin);
 
         Coins.text = string.Empty + Mathf.Round(coinscount);
 
@@ -77,6 +72,15 @@
 
     }
 
+    // Writes the same value to every label in the group, so the HUD, game-over and win screens stay in step.
+    static void SetTexts(string value, params Text[] labels)
+    {
+        foreach (Text label in labels)
+        {
+            label.text = value;
+        }
+    }
+
     public static void AddMoney(int moneyToAdd)
     {
         coinscount += moneyToAdd;
